The side menu loses entries depending on how the permission rows happen to be ordered. A child entry shows up only if its parent row comes before it, and only if that parent is itself a top-level entry. A third-level entry, or a child that sorts ahead of its parent, silently disappears even though the user has the permission for it. The menu should be built as a real tree of any depth, regardless of row order. Entries whose parent the user cannot see should still be left out, and so should everything below them.

GetItemsMenu takes the session permissions, keeps the rows whose module is MENU in any letter case, and walks them once in order. For each row it builds a Menu. A row with a null itemParent goes into listMenu as a root. For any other row, the code looks for the parent in listMenu with Where(x => x.ID == item.itemParent).FirstOrDefault(). If nothing is found it skips the row; otherwise it appends the row to the parent's CHILDREN, creating that list when needed.

This has two limits, and both come from searching listMenu. First, listMenu holds only the roots seen so far. A child whose parent row comes later in the list finds nothing and is dropped; the comment above the check says exactly that. Second, because listMenu holds only roots and never children, a row whose parent is itself a child can never find that parent. Nothing below the second level can ever be shown, whatever the order.

The order of the rows comes from the query in GetPermissionsProfile, which has no ordering. So whether a child survives depends on the order the view returns its rows, not on anything an administrator controls on purpose. For a user this is hard to explain: the permission is granted and the row is in the view, yet the entry is missing.

Here is a concrete case. Suppose the MENU rows arrive as menu 5 with itemParent 2, then menu 2 with itemParent null, then menu 7 with itemParent 5. Today the first row finds no 2 in listMenu and is skipped. The second row becomes a root. The third row searches listMenu for 5, finds nothing because 5 was never added anywhere, and is skipped. The result is a single root, 2, with no children. With the new lines the result is root 2 holding 5, which holds 7.

A second case keeps a friendly order: 1 with itemParent null, 3 with itemParent 1, 4 with itemParent 3. Today 1 becomes a root and 3 becomes its child. Row 4 then searches listMenu, which only contains 1, finds no 3, and is dropped. With the new lines 4 is attached under 3.

The fix is to stop resolving parents against the partial list of roots. I will first create a Menu for every MENU row, in the same order as menu, into a list I call allItems. Then I walk the rows a second time by index, so that row i is paired with allItems[i] without another lookup. Roots still go into listMenu in the order they appear. Children look for their parent in allItems with the same Where/FirstOrDefault expression as today, so the comparison between ID and itemParent stays exactly as it is and I don't have to care about their precise types. Because allItems already holds every entry, the position of the parent no longer matters. Because children are attached to the same objects that are reachable from the roots, any depth works without recursion.

The code itself suggests an alternative: keep the single pass but search recursively through listMenu and its CHILDREN. That fixes depth but not order, since a parent that comes later is still missing when the child is processed. Another option is to sort the rows so parents come first. But there is no depth or position column to sort by. A topological sort would be far more code for something that two passes over an already-built list solve.

I also considered a dictionary keyed by ID instead of the linear search. Menus are a handful of rows, so the quadratic lookup costs nothing noticeable. A dictionary would need the exact type of ID spelled out and would throw on duplicate menu ids, which the current code tolerates. Keeping the same FirstOrDefault lookup keeps the first-match behaviour.

Orphans need care. Today a child whose parent is not among the user's MENU rows is dropped, and I want that to stay true. In the new code such a row finds no parent in allItems and is skipped with continue, as before. Its own children still get attached to it, because its Menu object exists in allItems. But that object is never added to listMenu or to any reachable parent, so the whole subtree stays invisible. Hiding a branch under a parent the user cannot open is the behaviour I want, and the comment will say so.

Cycles in the configuration are the next edge case, such as a row listing itself as its parent, or two rows pointing at each other. A row with a non-null itemParent never becomes a root. Every entry that is not a root sits in at most one parent's CHILDREN. So anything reachable from a root traces back through parents to that root and cannot be part of a cycle. A self-parenting row ends up in its own CHILDREN list, but nothing reachable from listMenu leads to it. A renderer walking from the roots therefore cannot loop, and I don't need an explicit guard.

Everything else in the method keeps its current behaviour. The placeholder list when permissions is null is still returned first. The MENU filter is the same expression. The Menu fields are filled from the same columns. The catch block still logs only when SessionHelper.mx is set and still returns null. The return value is still listMenu, so roots keep their relative order and children keep the order of their rows within each parent.

One thing outside this method probably needs checking. Whatever view renders the menu very likely iterates two levels, roots and their CHILDREN. Third-level entries will only appear on screen if that rendering walks CHILDREN recursively. That is a separate follow-up. This method now returns the complete tree, and the data is correct for a deeper renderer. I'll also add a summary comment on GetItemsMenu that describes the tree it returns, and I'll replace the comment that claims children listed before their parent are dropped, since that becomes false.

A test should pin down several things. A child listed before its parent ends up under that parent. A grandchild is attached under its child parent. A child whose parent is absent is left out together with its descendants. A row that names itself as parent does not appear anywhere under the roots. Roots keep their original order. A session with no MENU rows still yields an empty list, and a null permission list still yields the single placeholder entry.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Permission
     {
+        /// <summary>
+        /// Builds the menu tree of the user from the MENU permissions, at any depth and whatever the
+        /// order of the rows. Entries whose parent the user does not have are left out with all
+        /// their descendants.
+        /// </summary>
         public static List<Menu> GetItemsMenu()
         {
             // Id given to the placeholder item returned when the session holds no permissions.
@@ -22,19 +27,24 @@
 
                 // Only rows whose module is MENU, in any letter case, become menu entries.
                 List<CAL_VIEW_Permissions> menu = SessionHelper.permissions.Where(x => x.module.ToUpper() == "MENU").ToList();
+                // Every entry is created first, in the same order as the rows, so that a parent can
+                // be found wherever it stands in the list and at whatever depth.
+                List<Menu> allItems = menu.Select(p => new Menu() { ID = p.menu, ACTIVITY = p.activity, ITEM = p.item, CONTROLLER = p.appController, VIEW = p.appView }).ToList();
                 List<Menu> listMenu = new List<Menu>();
 
-                foreach (CAL_VIEW_Permissions item in menu)
+                for (int i = 0; i < menu.Count; i++)
                 {
-                    Menu itemMenu = new Menu() { ID = item.menu, ACTIVITY = item.activity, ITEM = item.item, CONTROLLER = item.appController, VIEW = item.appView };
+                    CAL_VIEW_Permissions item = menu[i];
+                    Menu itemMenu = allItems[i];
 
-                    // A child is attached only if its parent came earlier in the list; a child
-                    // listed before its parent is dropped.
+                    // A child is attached to its parent whatever the order of the rows and at any
+                    // depth. A child whose parent is not among the user's menu entries is dropped,
+                    // and its own children with it, since they hang from an entry no root reaches.
                     if (item.itemParent == null)
                         listMenu.Add(itemMenu);
                     else
                     {
-                        Menu itemParent = listMenu.Where(x => x.ID == item.itemParent).FirstOrDefault();
+                        Menu itemParent = allItems.Where(x => x.ID == item.itemParent).FirstOrDefault();
                         if (itemParent == null)
                             continue;
 
